ViewClientPortfolioDetail.showCcy takes an account id and a currency but uses neither. The view opens with every balance link available, and each link opens a statement for whatever account the view holds, not the one asked for. A caller asking for USD on one account can end up reading HKD, or another client's statement.

A view opened through showCcy should open its statements for the requested account and offer only the buying-power link of the requested currency. Statements that cover no single currency stay reachable. A blank account, or a currency without its own link, should behave as today, as should a view opened any other way.

showCcy has three parameters and reads one. It wraps the view in a ViewApp and shows it modal to a_control.Handle; a_cacc_id and a_ccy are never touched. The signature promises a view for one account in one currency, and the body delivers the same view whatever is passed.

The effect shows up in the click handlers. Each of them passes this.ClientAccId to showBalance, along with a literal report path and a literal argument string. So the account asked for in showCcy has no route into the statement dialog, and the currency has no influence on which links respond. If the view holds one account and the caller names another, the dialog that opens is for the first one, with that id in its title, and nothing signals the mismatch.

Take showCcy(owner, "A100", "usd") on a view whose ClientAccId is "B200". Under the present lines the USD link calls showBalance with "B200", "report/Rpt_Stmt_ATN11C" and "REPORT_CCY(USD)", and the HKD link works just as well with "REPORT_CCY(HKD)". Under the new lines the USD link passes "A100" with the same file and the same argument string, the title ends in "A100", and the HKD link is disabled for as long as the call lasts.

The shortest idea would be to assign a_cacc_id to ClientAccId at the top of showCcy. I decide against it. These lines only ever read that property, and setting it could well trigger a load or change the view for good; that would have to be checked first. Keeping the requested account in a field of its own leaves the view's account alone and makes the override easy to drop when the dialog closes.

For the currency I need to know which link belongs to which currency, and today that is recorded only inside string literals spread over four handlers. Adding currency checks to each handler would spread it further. I prefer one table built in the constructor, right after InitializeComponent, where each entry holds the label, its report path and its currency, or null when the statement is not tied to one. A single click handler then looks up the sender. The same table drives both what a click opens and what showCcy turns off, so the two cannot drift apart.

The argument strings must come out exactly as they are now, because the report side probably parses them. An entry without a currency gives "REPORT"; an entry with one gives "REPORT_CCY(" plus the currency plus ")", which is "REPORT_CCY(HKD)" and "REPORT_CCY(USD)" for the two that exist. The bank labels keep Rpt_Stmt_ATN40C, and both of them still open the same report. The cash-hold label keeps Rpt_Stmt_ATN11C with the plain argument, and I move the remark about that next to its table entry.

I treat the bank and cash-hold links as covering no single currency, because the argument they send names none. They therefore stay usable whichever currency is requested. Turning them off would take away statements that include the requested currency among others, which is worse than showing slightly more than was asked for.

The currency is compared after trimming and upper-casing with the invariant culture, so "usd" and " USD " both match. A null, a blank or something like "CNY" matches no entry, and then nothing is restricted. The alternative, disabling both buying-power links for an unknown currency, would leave existing callers with less than they have today and no explanation on screen. The account follows the same spirit: null or empty falls back to this.ClientAccId, read at the moment of the click as it is now.

Disabling suits this better than hiding. The link text is probably the balance figure itself, and a disabled LinkLabel still shows it, so the table keeps its layout and the numbers remain readable. Each entry remembers whether it was the one that turned its label off, and only then turns it back on. A label that is already disabled for some other reason is not switched on by accident afterwards.

Enabled alone is not quite enough, though. Its getter also reflects the parent, so a label inside a view that is disabled at that moment reads as disabled and is skipped, and it would come alive once the view is enabled. Other code might also re-enable controls while the view loads. For that reason the click handler checks the requested currency as well, and a click on a link of the wrong currency simply does nothing.

The restriction must not outlive the call, since the same view instance can be shown again in another way. I put the ViewApp work in a try block and undo everything in finally: the account and currency go back to null and the labels are released. An exception, for instance from a null a_control, still reaches the caller as it does now, but leaves the view clean. This relies on ShowDialog blocking until the view closes, which the existing comment about being modal supports.

The client name needs attention too. showBalance copies lblClientNameChi.Value into the dialog unconditionally, and that label probably describes the account the view has loaded. Putting that name beside a different account id would be a new and misleading combination, so I set it only when the statement's account equals ClientAccId. On the ordinary path the two are the same value and the name is passed as before. For a different account ClientName is left unset, and how the dialog displays that still has to be checked.

Some things stay out of scope on purpose. The figures in the table are not reloaded for the requested account; a caller that wants them to match still has to load the view for it. Clicks remain inert while the view state is FORM_STATE_NEW, so showCcy on a view that was never loaded opens no statement. The four old handlers are private and their wiring moves to the shared one, but the class is partial, so any other part of it should be searched for those names.

A test should pin the table down first: for each of the five labels, the file and argument string reaching the dialog are the ones used today. Then, with showCcy open for "A100" and "HKD", the USD link is disabled, the HKD link opens for "A100", and the bank and cash-hold links still respond. After closing, both currency links are enabled and statements use ClientAccId again. A blank account with "CNY" should leave every link available and use ClientAccId. One more case lets the modal call throw and checks the same clean state afterwards.

@@ -1,8 +1,10 @@
 /*
  * Defines a WinForms view that places client account and balance labels in a table inside a group
  * box. Clicking the bank, HKD, USD or cash-hold link labels goes through showBalance, which opens
- * a balance detail dialog for the current client account. Each link passes its own report path and
- * argument string. The OK button closes the view with an OK result.
+ * a balance detail dialog. m_links holds the report path and the currency of each link. The dialog
+ * is for the current client account, or for the account given to showCcy while that call is open;
+ * showCcy also turns off the links of any other currency. The OK button closes the view with an OK
+ * result.
  */
 using lib.ui.control;
 using lib.core;
@@ -26,8 +28,85 @@
     /// 
     /// </summary>
     public partial class ViewClientPortfolioDetail : UIView {
+        // Currencies that have a buying-power link of their own.
+        private const string CCY_HKD = "HKD";
+        private const string CCY_USD = "USD";
+
+        private const string RPT_BANK_HOLD = "report/Rpt_Stmt_ATN40C";
+        private const string RPT_BALANCE = "report/Rpt_Stmt_ATN11C";
+
+        /// <summary>
+        /// One balance link of the summary table, with the report it opens and its currency.
+        /// </summary>
+        private sealed class BalanceLink {
+            private readonly LinkLabel m_label;
+            private readonly string m_file;
+            private readonly string m_ccy;
+            // True only while restrict() is the reason why the label is disabled.
+            private bool m_restricted = false;
+
+            /// <param name="a_ccy">null when the statement is not tied to one currency.</param>
+            public BalanceLink(LinkLabel a_label, string a_file, string a_ccy) {
+                m_label = a_label;
+                m_file = a_file;
+                m_ccy = a_ccy;
+            }
+
+            public string ReportFile {
+                get { return m_file; }
+            }
+
+            public string ReportArgs {
+                get { return m_ccy == null ? "REPORT" : "REPORT_CCY(" + m_ccy + ")"; }
+            }
+
+            public string Ccy {
+                get { return m_ccy; }
+            }
+
+            public bool isFor(object a_sender) {
+                return object.ReferenceEquals(m_label, a_sender);
+            }
+
+            /// <summary>
+            /// A null a_ccy means that no currency is requested, so every link covers it.
+            /// </summary>
+            public bool covers(string a_ccy) {
+                return a_ccy == null || m_ccy == null || m_ccy == a_ccy;
+            }
+
+            public void restrict(string a_ccy) {
+                if (covers(a_ccy) || !m_label.Enabled) return;
+                m_label.Enabled = false;
+                m_restricted = true;
+            }
+
+            public void release() {
+                if (!m_restricted) return;
+                m_label.Enabled = true;
+                m_restricted = false;
+            }
+        }
+
+        private readonly BalanceLink[] m_links;
+
+        // Account and currency requested through showCcy; both are null outside that call.
+        private string m_req_acc_id = null;
+        private string m_req_ccy = null;
+
         public ViewClientPortfolioDetail() {
             InitializeComponent();
+
+            m_links = new BalanceLink[] {
+                // Both bank labels open the same report.
+                new BalanceLink(this.lblBankHold, RPT_BANK_HOLD, null),
+                new BalanceLink(this.lblBankHold2, RPT_BANK_HOLD, null),
+                // The HKD and USD links share one report file and differ only in the currency.
+                new BalanceLink(this.linkLblBalanceHKD, RPT_BALANCE, CCY_HKD),
+                new BalanceLink(this.linkLblBalanceUSD, RPT_BALANCE, CCY_USD),
+                // Same file as the currency links, but with the plain argument of the bank links.
+                new BalanceLink(this.lblTALLEDEXCashHold, RPT_BALANCE, null)
+            };
         }
 
         /// <summary> 
@@ -107,7 +186,7 @@
             this.lblBankHold.Name = "lblBankHold";
             this.lblBankHold.TabStop = true;
             this.lblBankHold.UseMnemonic = false;
-            this.lblBankHold.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblBankHold_LinkClicked);
+            this.lblBankHold.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.balanceLink_LinkClicked);
             // 
             // linkLblBalanceHKD
             // 
@@ -117,7 +196,7 @@
             this.linkLblBalanceHKD.Name = "linkLblBalanceHKD";
             this.linkLblBalanceHKD.TabStop = true;
             this.linkLblBalanceHKD.UseMnemonic = false;
-            this.linkLblBalanceHKD.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLblBalanceHKD_LinkClicked);
+            this.linkLblBalanceHKD.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.balanceLink_LinkClicked);
             // 
             // linkLblBalanceUSD
             // 
@@ -127,7 +206,7 @@
             this.linkLblBalanceUSD.Name = "linkLblBalanceUSD";
             this.linkLblBalanceUSD.TabStop = true;
             this.linkLblBalanceUSD.UseMnemonic = false;
-            this.linkLblBalanceUSD.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLblBalanceUSD_LinkClicked);
+            this.linkLblBalanceUSD.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.balanceLink_LinkClicked);
             // 
             // lblBankHold2
             // 
@@ -138,7 +217,7 @@
             this.lblBankHold2.Name = "lblBankHold2";
             this.lblBankHold2.TabStop = true;
             this.lblBankHold2.UseMnemonic = false;
-            this.lblBankHold2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblBankHold_LinkClicked);
+            this.lblBankHold2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.balanceLink_LinkClicked);
             // 
             // lblTALLEDEXHold
             // 
@@ -157,7 +236,7 @@
             this.lblTALLEDEXCashHold.Name = "lblTALLEDEXCashHold";
             this.lblTALLEDEXCashHold.TabStop = true;
             this.lblTALLEDEXCashHold.UseMnemonic = false;
-            this.lblTALLEDEXCashHold.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblTALLEDEXCashHold_LinkClicked);
+            this.lblTALLEDEXCashHold.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.balanceLink_LinkClicked);
             // 
             // lblTALLEDEXHold2
             // 
@@ -228,12 +307,47 @@
         }
 
 
+        /// <summary>
+        /// Opens the view for one account and one currency. Until it closes, statements are opened
+        /// for a_cacc_id and the links of any other currency are disabled. The balances shown are
+        /// not reloaded.
+        /// </summary>
+        /// <param name="a_cacc_id">When null or empty, ClientAccId is used.</param>
+        /// <param name="a_ccy">When no link has this currency, every link stays available.</param>
         public void showCcy(IWin32Window a_control, string a_cacc_id, string a_ccy) {
 
-            // Opens a ViewApp built around this view, modal to the given window's handle.
-            ViewApp l_view = new ViewApp(this);
-            l_view.ShowDialog(a_control.Handle);
-
+            try {
+                m_req_acc_id = a_cacc_id;
+                m_req_ccy = findLinkedCcy(a_ccy);
+                foreach (BalanceLink l_link in m_links) {
+                    l_link.restrict(m_req_ccy);
+                }
+
+                // Opens a ViewApp built around this view, modal to the given window's handle.
+                ViewApp l_view = new ViewApp(this);
+                l_view.ShowDialog(a_control.Handle);
+            } finally {
+                // The same view may be shown again without a requested account or currency.
+                m_req_acc_id = null;
+                m_req_ccy = null;
+                foreach (BalanceLink l_link in m_links) {
+                    l_link.release();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the currency as the links spell it, or null when no link has that currency.
+        /// </summary>
+        private string findLinkedCcy(string a_ccy) {
+            if (a_ccy == null) return null;
+
+            string l_ccy = a_ccy.Trim().ToUpperInvariant();
+            foreach (BalanceLink l_link in m_links) {
+                if (l_link.Ccy == l_ccy) return l_ccy;
+            }
+            return null;
         }
 
         public override void initializeUI() {
@@ -241,22 +355,20 @@
         }
 
         /// <summary>
-        /// Both lblBankHold and lblBankHold2 use this handler, so they open the same report.
-        /// </summary>
-        private void lblBankHold_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            showBalance(this, this.ClientAccId, "report/Rpt_Stmt_ATN40C", "REPORT");
-        }
-
-        private void linkLblBalanceHKD_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            showBalance(this, this.ClientAccId, "report/Rpt_Stmt_ATN11C", "REPORT_CCY(HKD)");
-        }
-
-        /// <summary>
-        /// The HKD and USD links share one report file and differ only in the currency in the
-        /// argument string.
-        /// </summary>
-        private void linkLblBalanceUSD_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            showBalance(this, this.ClientAccId, "report/Rpt_Stmt_ATN11C", "REPORT_CCY(USD)");
+        /// All balance links use this handler; m_links tells which report belongs to the sender.
+        /// </summary>
+        private void balanceLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            string l_acc_id = string.IsNullOrEmpty(m_req_acc_id) ? this.ClientAccId : m_req_acc_id;
+
+            foreach (BalanceLink l_link in m_links) {
+                if (!l_link.isFor(sender)) continue;
+
+                // Checked here too, in case the label was enabled again after showCcy disabled it.
+                if (l_link.covers(m_req_ccy)) {
+                    showBalance(this, l_acc_id, l_link.ReportFile, l_link.ReportArgs);
+                }
+                return;
+            }
         }
 
         private void showBalance(object a_control, string a_client_acc_id, string a_file, string a_file_args) {
@@ -269,14 +381,11 @@
             l_dlg.Text = Invariants.GetOverride(Texts.Get("client_profile", "report")) + a_client_acc_id;
             l_dlg.set(a_client_acc_id, a_file, a_file_args, this.UIFormID);
 
-            l_dlg.ClientName = this.lblClientNameChi.Value;
+            // The name on this view goes with ClientAccId, so it is left off for another account.
+            if (a_client_acc_id == this.ClientAccId) {
+                l_dlg.ClientName = this.lblClientNameChi.Value;
+            }
             l_dlg.ShowDialog();
-        }
-
-        private void lblTALLEDEXCashHold_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // This link uses the same file as the currency links, but with the plain argument that
-            // the bank-hold link passes.
-            showBalance(this, this.ClientAccId, "report/Rpt_Stmt_ATN11C", "REPORT");
         }
 
     }
